Two quick taps on the same spot reach the input modes only as two unrelated single taps, so no mode can react to a double tap. Raise a double tap as well when the second tap follows closely, while every single tap still arrives as it does today.

When a finger lifts, the Ended case asks OnTouchEnd whether the release was captured, and if it was not and isMoved is false it calls OnTap with the position. Nothing about that tap is remembered, so the next one is judged entirely on its own. The gesture needs a memory of when and where the last tap was released, and this branch is the only sensible place to compare against it, because drags and captured releases have already been ruled out by then.

I raise OnDoubleTap in addition to the second OnTap, not in place of it. Replacing it would mean holding back the first tap until the window had passed, or taking the second one away from modes that rely on it today; either would change how ordinary tapping feels. I could copy Unity's own tapCount from the touch instead, but its support varies by platform, so I measure with Time.realtimeSinceStartup, which also keeps working when the time scale is zero. The limits are 0.3 seconds between releases and 40 pixels between positions. The pixel limit is a fixed number and will feel tighter on very dense screens, which I accept for a first version.

Take releases at t=10.00 on (200,300) and t=10.25 on (206,308). Today they give two OnTap calls and nothing else. With the change the gap is 0.25 and the distance 10, so the second OnTap is followed by OnDoubleTap at (206,308). If the second release lands on (500,300) instead, the distance is 300, so only OnTap fires and that tap becomes the possible start of a new pair. The remembered time starts at negative infinity, so the very first tap can never match.

After a match I put the time back to negative infinity, so a third fast tap starts a new pair and does not raise a second double tap. A drag or captured press squeezed in between two taps does not clear the memory, but fitting one inside 0.3 seconds is unlikely. OnDoubleTap probably offers the event to the modes in the same order as OnTap; what each mode does with it still has to be checked. Tests should pin the near pair, the distant pair, a pair released more than 0.3 seconds apart, and three fast taps giving three OnTap calls and one OnDoubleTap.

@@ -2,7 +2,7 @@
  * Turns raw Unity touches into gesture callbacks and routes them through a fixed list of input
  * modes in the order GUI, game, camera. Each frame GameStateUpdate first runs an inactivity timer,
  * then copies one or two touches into reusable MyTouch arrays. OnTouchEvent sorts them into begin,
- * hold, drag, end/tap, pinch zoom or two-finger pan, and every mode's OnUpdate is then ticked.
+ * hold, drag, end/tap/double tap, pinch zoom or two-finger pan, and every mode's OnUpdate is then ticked.
  * Drag, multi-touch, zoom, pan and switch-back events go to the capturing mode first, then to the
  * other modes in list order, stopping at the first that returns true. Touches are ignored until
  * SetEnable(true) is called.
@@ -253,6 +253,15 @@
     /// </summary>
     private bool isMultiTouch = false;
     private bool isMoved = false;
+
+    /// <summary>
+    /// Two taps form a double tap when their releases are at most this many seconds and this many
+    /// pixels apart. lastTapTime is negative infinity while no tap is waiting for a second one.
+    /// </summary>
+    public const float maximumDoubleTapTime = 0.3f;
+    public const float maximumDoubleTapDistance = 40f;
+    private float lastTapTime = float.NegativeInfinity;
+    private Vector2 lastTapPos;
 
     private void OnTouchEvent(MyTouch[] touches) {
         if (touches.Length == 0) {
@@ -296,6 +305,17 @@
                     bool isCapture = OnTouchEnd(touch.pos);
                     if (!isMoved && !isCapture) {
                         OnTap(touch.pos);
+
+                        float now = Time.realtimeSinceStartup;
+                        if (now - lastTapTime <= maximumDoubleTapTime &&
+                            Vector2.Distance(touch.pos, lastTapPos) <= maximumDoubleTapDistance) {
+                            // Forget the pair so that a third quick tap starts a new one.
+                            lastTapTime = float.NegativeInfinity;
+                            OnDoubleTap(touch.pos);
+                        } else {
+                            lastTapTime = now;
+                            lastTapPos = touch.pos;
+                        }
                     }
                     break;
                 }
